A listener on the store module's event source can only narrow what it receives by level. Blob downloads, package downloads and installation summaries are Verbose, so anyone collecting them must also take every generic error and informational message. Let listeners choose by kind of event, using the standard keyword mask: generic messages, download activity including failed downloads, and installation summaries, alone or combined. Event ids, levels, message texts and payloads must stay as they are, and a listener that sets no mask must keep receiving what it gets today. A listener that already sets a mask will now have it honoured.

The source raises six events, and the only thing its Event attributes offer a listener to filter on is the level. Error is at Error, Informational at Informational, ErrorTrackingDownload at Warning, and TrackDownload, TrackPackageDownload and TrackSummary at Verbose. Levels are cumulative, so a listener that asks for Verbose to get the tracking events gets everything above it too. None of the attributes sets Keywords, so a keyword mask has nothing to tell the events apart by and treats all six alike.

That matters because the two groups serve different readers. Tracking events carry file names, sessions and users and feed something like usage reporting, while the generic events are diagnostics. The package metadata cache writes an Informational event holding just a blob name, probably once per package, so a usage collector can end up with a lot of text it has no interest in. The reverse case is milder, since a diagnostics listener can stop at Informational, but it still receives the download failures at Warning whether it wants them or not.

EventSource already has the mechanism for this: a nested class called Keywords, holding EventKeywords constants that each occupy one bit, with the Event attributes referring to them. I want three: Diagnostic at 0x1, Download at 0x2 and Installation at 0x4. The class has to be public and carry exactly that name, because the runtime looks it up by reflection when it builds the manifest, and that is how tools learn the names behind the bits. Being nested in an internal class, it exposes nothing outside the assembly.

I considered moving the tracking events to another level, but that would alter what existing listeners receive and still tie the choice to severity. A second event source for tracking would separate the groups cleanly, yet listeners would have to enable a new provider name and callers would have to move off the shared Log. Filtering by event id in each listener works today, but it copies the numbers 1000 to 1003 into every consumer and does the filtering only after the event has been delivered.

ErrorTrackingDownload needs a decision. It reports a failure, which hints at Diagnostic, but its payload is a file name and an error text, and the blob tracking controller raises it when handling a download goes wrong. Someone watching downloads wants the failures beside the successes, so it belongs under Download. The generic events need a keyword of their own as well: leaving them unmarked would make their treatment under a mask depend on how the runtime handles events without keywords, and selecting only them would be impossible. I also avoid a combined constant for all tracking, because manifest keywords must be single bits; a listener can join Download and Installation itself.

Take a listener enabled at Verbose with mask 0x2. At present, Informational("a.nupkg") and TrackDownload("a.nupkg", "s1", "127.0.0.1", "u1") look the same to that mask, so it cannot keep one and refuse the other. With the keywords in place, the first carries 0x1, which shares no bit with 0x2, and is dropped; the second carries 0x2 and arrives with the same four payload values and the text "Blob downloaded". With no mask, both arrive now and both still arrive afterwards.

The one visible difference is for a listener that already passes a nonzero mask. Its mask starts to mean something, so one set to 0x1 gets the generic messages and no longer any tracking. I have to check whether any collector configuration does this; I think it unlikely, as there have been no keywords to ask for. The method signatures and the WriteEvent calls are unaffected, so callers such as the log tracking service compile and behave as before.

A test should attach an EventListener at Verbose, raise all six events, and check the ids received for each single mask: 1 and 2 for Diagnostic, 1000 to 1002 for Download, 1003 for Installation. It should also cover Download and Installation combined, and no mask, which must yield all six. A case at Informational with the Download mask should yield only 1000, which pins down that level and keyword apply together.

@@ -2,7 +2,8 @@
  * Emits the store module's diagnostic events: two generic message events at error and
  * informational level, and four tracking events for failed downloads, blob downloads, package
  * downloads and installation summaries. Callers go through the shared Log instance, and each
- * method hands its arguments to WriteEvent under the id named in its Event attribute.
+ * method hands its arguments to WriteEvent under the id named in its Event attribute. Every event
+ * also carries a keyword, so that a listener can select events by kind as well as by level.
  */
 namespace Eldatix.AP.Store.Module.Logging
 {
@@ -31,13 +32,36 @@
         private const int Id_PackageDownload = 1002;
         private const int Id_Summary = 1003;
 
-        [Event(Id_Error, Level = EventLevel.Error, Message = "{0}")]
+        /// <summary>
+        /// Kinds of events a listener can ask for through its keyword mask. EventSource finds this
+        /// class by its name when it builds the manifest, so it must stay public, nested and called
+        /// Keywords. Each value must be a single bit; listeners combine them with the | operator.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// The generic error and informational messages.
+            /// </summary>
+            public const EventKeywords Diagnostic = (EventKeywords)0x1;
+
+            /// <summary>
+            /// Blob and package downloads, including the failed ones.
+            /// </summary>
+            public const EventKeywords Download = (EventKeywords)0x2;
+
+            /// <summary>
+            /// Installation summaries.
+            /// </summary>
+            public const EventKeywords Installation = (EventKeywords)0x4;
+        }
+
+        [Event(Id_Error, Level = EventLevel.Error, Keywords = Keywords.Diagnostic, Message = "{0}")]
         public void Error(string message)
         {
             WriteEvent(Id_Error, message);
         }
 
-        [Event(Id_Informational, Level = EventLevel.Informational, Message = "{0}")]
+        [Event(Id_Informational, Level = EventLevel.Informational, Keywords = Keywords.Diagnostic, Message = "{0}")]
         public void Informational(string message)
         {
             WriteEvent(Id_Informational, message);
@@ -45,9 +69,10 @@
 
         /// <summary>
         /// The rendered message is fixed text, so the file name and error text appear only in the
-        /// payload. The level is Warning even though the event reports a failure.
+        /// payload. The level is Warning even though the event reports a failure. It shares the
+        /// Download keyword with the successful downloads, so that one mask brings both.
         /// </summary>
-        [Event(Id_ErrorTrackingDownload, Level = EventLevel.Warning, Message = "Error downloading package")]
+        [Event(Id_ErrorTrackingDownload, Level = EventLevel.Warning, Keywords = Keywords.Download, Message = "Error downloading package")]
         public void ErrorTrackingDownload(String filename, String message)
         {
             WriteEvent(Id_ErrorTrackingDownload, filename, message);
@@ -55,21 +80,22 @@
 
         /// <summary>
         /// This and the two tracking events below are Verbose, so a listener enabled only at
-        /// Informational or higher never receives them.
+        /// Informational or higher never receives them. A listener enabled at Verbose can leave
+        /// out the generic messages by setting a keyword mask without Diagnostic.
         /// </summary>
-        [Event(Id_TrackDownload, Level = EventLevel.Verbose, Message = "Blob downloaded")]
+        [Event(Id_TrackDownload, Level = EventLevel.Verbose, Keywords = Keywords.Download, Message = "Blob downloaded")]
         public void TrackDownload(string filename, string sessionId, string ipAddress, string user)
         {            
             WriteEvent(Id_TrackDownload, filename, sessionId, ipAddress, user);
         }
 
-        [Event(Id_PackageDownload, Level = EventLevel.Verbose, Message = "Package downloaded")]
+        [Event(Id_PackageDownload, Level = EventLevel.Verbose, Keywords = Keywords.Download, Message = "Package downloaded")]
         public void TrackPackageDownload(string filename, string packageId, string packageVersion, string sessionId, string ipAddress, string user)
         {
             WriteEvent(Id_PackageDownload, filename, packageId, packageVersion, sessionId, ipAddress, user);
         }
 
-        [Event(Id_Summary, Level = EventLevel.Verbose, Message = "Installation summary")]
+        [Event(Id_Summary, Level = EventLevel.Verbose, Keywords = Keywords.Installation, Message = "Installation summary")]
         public void TrackSummary(string sessionId, string ipAddress, string user, string result, string applications)
         {
             WriteEvent(Id_Summary, sessionId, ipAddress, user, result, applications);
